Credits can only have their cuotas saved when someone hands over a finished list, so every caller must divide the amount and work out the due dates itself, and can easily lose cents. I want to give the total, the number of cuotas and the first due date, and get monthly cuotas that add up to that total to the cent, either to show before saving or to save in one transaction. Impossible data must save nothing and say why. The failure text must also describe the latest attempt only, and saving an empty list should explain itself.

The comment at the top says that this class builds the cuotas of a client credit and saves them as one transaction. Only the second half is true in practice. GenerarCuotasCredito takes a List of CnCuotasCliente that is already complete, opens an AccesoDatos, starts the transaction and lets each cuota insert itself. Nothing there decides how much each cuota is worth or when it falls due. That arithmetic is left to whoever fills the list, and it is the part most easily got wrong.

The credit-saving code in BlCreditoCliente already works from a table: it reads NroCuota, FechaVencimiento and MontoCuota from each row, adds the CodigoCredito and calls addCuotasCliente on its own shared connection. So a computed plan has two natural shapes in this program, a list of cuota objects for the transaction here and a table with those three column names. I want one calculation feeding both, so that what is shown and what is saved cannot differ.

The calculation goes in a method called CalcularCuotas that takes the total, the number of cuotas and the first due date. The credit code comes from the CodigoCredito property of the instance. It touches no database, which makes it safe to call for a preview and simple to test. An overload of GenerarCuotasCredito takes the same three arguments and passes the result to the existing list version, so there is still a single place that starts, commits or aborts. getPlanCuotas turns the same result into a DataTable.

The money needs the most care. MontoCuota is a double, and dividing a double total directly gives amounts that are not whole cents. For a total of 1000 in 3 cuotas, plain division gives 333.333 and so on; rounding each one to 333.33 gives 999.99, a cent short. I convert the total to decimal, round it to whole cents with halves going away from zero, and divide as long integers. The quotient is the base amount, and the remainder is how many cents are left to place.

I considered giving the whole remainder to the last cuota, which is a common habit. With many cuotas that makes the last one visibly different, by up to one cent less than the number of cuotas. Giving one extra cent to each of the first cuotas until the remainder runs out keeps any two cuotas within a cent of each other, and costs only a comparison of the index with the remainder. For 1000 in 3, the cents are 100000, the base is 33333 and the remainder is 1, so the cuotas are 333.34, 333.33 and 333.33, which add up to 1000.00.

Dates have a similar trap. Adding a month to the previous due date drifts: from 31 January 2023 the next is 28 February, and a month after that is 28 March, so the day is lost for good. I always call AddMonths on the first due date with the index of the cuota. The same start then gives 31 January, 28 February and 31 March. The first cuota falls exactly on the given date and is numbered 1. The period is monthly; a weekly or fortnightly credit can still be saved through the list version, so I leave other periods out until something needs them.

Some inputs have no sensible plan: a count of zero or less, a total that is zero or negative, or a total with fewer cents than cuotas, which would leave cuotas worth nothing. One condition covers them all, a non-positive count or cents below the count. For 0.02 in 3 cuotas, the cents are 2, which is less than 3, so the list comes back empty and the message states the amount and the count. The count is tested first and the division happens only after the check, so a zero count never reaches it.

Other inputs fail by exception. Converting NaN, infinity or a huge double to decimal throws, and AddMonths throws when a date leaves the range of DateTime. The list-saving method already turns an exception into a message and a zero result, so I follow the same habit: CalcularCuotas catches, empties the list so that no half-built plan escapes, and records the exception text. The overload sees an empty list and returns 0 before any connection or transaction is opened.

That makes the failure text matter more than it does now. Today _MensajeErrorTransaction is written when GenerarCuotasCredito fails and, as its comment says, nothing clears it. Suppose one instance saves a list whose second cuota reports zero, and then saves a corrected list successfully. The second call returns a nonzero result, yet the text about the first failure is still there and is still appended by MessageErrorConnection. With previews, trying again on the same instance with a different amount or count becomes ordinary, so a leftover message would mislead often.

Both CalcularCuotas and the list version therefore reset the text on entry. The order in the overload is worth checking: when the plan is rejected, it returns without calling the list version, so the reason is not wiped; when the plan is good, the list version clears an already empty text and then reports its own outcome. The comment on the field has to change, because it currently says that nothing clears it. The shared data-layer part of the message has its own life and I leave it alone.

The list version also has a silent case. An empty list skips the loop, band stays 0, and the call aborts and returns 0 with no text of its own. Now that stale text is cleared, such a caller would get a zero with no explanation from this class at all. I set a short message when the count is zero, after the transaction has started, and leave the flow as it is, so the result is still 0 and the abort still happens. Placing the check inside the try also means that a null list still ends up in the same catch.

For existing callers, the list version keeps its signature and its result. The overload differs in the number of arguments, so no present call becomes ambiguous. The table from getPlanCuotas uses typed columns, int, DateTime and double, with the names the credit-saving code reads. That code converts each value to text and parses it back, which should work within one culture, since the DateTime and double values here carry nothing unusual; a first due date with fractions of a second would lose them on that path, which hardly matters for a due date.

Tests should pin down the calculation without a database: 1000 in 3 giving 333.34, 333.33 and 333.33; an even split such as 1200 in 12 giving 100 each; the start on 31 January returning to the 31st in March; 0.02 in 3, a zero count and NaN each giving an empty list and a text; and a good call after a bad one leaving no text from this class. The table should have one row per cuota, or none with its three columns still present. Against a test database, it remains to check that a computed plan is committed whole and that an empty list returns 0 with its message.

@@ -2,9 +2,11 @@
  * Builds the cuotas of a client credit and saves them as one transaction. GenerarCuotasCredito
  * opens a single DataLayer.AccesoDatos, starts a transaction and has each cuota in the list insert
  * itself through that shared object. It commits only if no insert reported zero; a zero result or
- * an exception rolls everything back. Failure text is kept on the instance and appended to the
- * shared data-layer message by MessageErrorConnection. The other methods search, list, reschedule
- * or update cuotas, each on its own connection.
+ * an exception rolls everything back. CalcularCuotas works out a monthly plan from a total without
+ * opening a connection; getPlanCuotas returns that plan as a table and GenerarCuotasCredito can
+ * also save it directly. Failure text is kept on the instance and appended to the shared data-layer
+ * message by MessageErrorConnection. The other methods search, list, reschedule or update cuotas,
+ * each on its own connection.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,8 @@
     public class CnCuotasCliente
     {
         /// <summary>
-        /// Starts empty and is written only by GenerarCuotasCredito when it fails. Nothing here
-        /// clears it, so it holds the text from the last failed call on this instance.
+        /// Written by CalcularCuotas and GenerarCuotasCredito when they fail. Both clear it on
+        /// entry, so it describes only the latest of those calls and is empty if that one succeeded.
         /// </summary>
         private string _MensajeErrorTransaction = "";
         public string CodigoCredito { get; set; }
@@ -46,6 +48,47 @@
             return objAd.ExecuteQueryOutputTransaction("spAddCuotasCliente", lstData);
         }
 
+        /// <summary>
+        /// Splits montoTotal into monthly cuotas for the credit in CodigoCredito, without using the
+        /// database. The cuotas add up to montoTotal rounded to cents; cents that do not divide
+        /// evenly go one each to the first cuotas. If no plan is possible the list is empty and
+        /// MessageErrorConnection has the reason.
+        /// </summary>
+        public List<CnCuotasCliente> CalcularCuotas(double montoTotal, int cantidadCuotas, DateTime primerVencimiento)
+        {
+            List<CnCuotasCliente> lista = new List<CnCuotasCliente>();
+            this._MensajeErrorTransaction = "";
+            try
+            {
+                long centavos = (long)Math.Round((decimal)montoTotal * 100, MidpointRounding.AwayFromZero);
+                // Fewer cents than cuotas would leave some cuotas at zero.
+                if (cantidadCuotas <= 0 || centavos < cantidadCuotas)
+                {
+                    this._MensajeErrorTransaction = " ,Plan de Cuotas : No se puede dividir el Monto " + montoTotal + " en " + cantidadCuotas + " Cuotas";
+                    return lista;
+                }
+                long montoBase = centavos / cantidadCuotas;
+                long resto = centavos % cantidadCuotas;
+                for (int i = 0; i < cantidadCuotas; i++)
+                {
+                    CnCuotasCliente cuota = new CnCuotasCliente();
+                    cuota.NroCuota = i + 1;
+                    // Counted from the first date, so a plan starting on the 31st returns to the
+                    // 31st after a shorter month.
+                    cuota.FechaVencimiento = primerVencimiento.AddMonths(i);
+                    cuota.MontoCuota = (double)((montoBase + (i < resto ? 1 : 0)) / 100m);
+                    cuota.CodigoCredito = CodigoCredito;
+                    lista.Add(cuota);
+                }
+            }
+            catch (Exception ex)
+            {
+                lista.Clear();
+                this._MensajeErrorTransaction = " ,Plan de Cuotas : Excepción " + ex.Message;
+            }
+            return lista;
+        }
+
         public DataTable fillCuotasCliente(string textoBuscar)
         {
             DataLayer.AccesoDatos pAcceso = new DataLayer.AccesoDatos();
@@ -55,6 +98,7 @@
 
         public int GenerarCuotasCredito(List<CnCuotasCliente> lista)
         {
+            this._MensajeErrorTransaction = "";
             // band holds the latest insert's result: zero means failure, anything else success.
             int band = 0;
             DataLayer.AccesoDatos pAcceso = new DataLayer.AccesoDatos();
@@ -62,7 +106,11 @@
             {
                 pAcceso.StartTransaccion();
                 // An empty list skips the loop and leaves band at 0, so the call aborts and
-                // returns 0 without setting a message.
+                // returns 0 with this message.
+                if (lista.Count == 0)
+                {
+                    this._MensajeErrorTransaction = " ,Transacción #RC002 : No hay Cuotas para Agregar";
+                }
                 for (int i = 0; i < lista.Count; i++)
                 {
                     band = lista[i].addCuotasCliente(pAcceso);
@@ -94,6 +142,20 @@
         }
 
 
+        /// <summary>
+        /// Calculates the plan with CalcularCuotas and saves it as one transaction. Returns 0
+        /// without opening a connection if no plan is possible.
+        /// </summary>
+        public int GenerarCuotasCredito(double montoTotal, int cantidadCuotas, DateTime primerVencimiento)
+        {
+            List<CnCuotasCliente> lista = CalcularCuotas(montoTotal, cantidadCuotas, primerVencimiento);
+            if (lista.Count == 0)
+            {
+                return 0;
+            }
+            return GenerarCuotasCredito(lista);
+        }
+
         public DataTable getAllCuotasCliente()
         {
             DataLayer.AccesoDatos pAcceso = new DataLayer.AccesoDatos();
@@ -105,6 +167,23 @@
             DataLayer.AccesoDatos pAcceso = new DataLayer.AccesoDatos();
             object[] lstData = { CodigoCredito };
             return pAcceso.ExecuteQueryData("spGetCuotasPorCredito", lstData);        
+        }
+
+        /// <summary>
+        /// The plan from CalcularCuotas as a table, one row per cuota, to show it before saving.
+        /// It has no rows if no plan is possible.
+        /// </summary>
+        public DataTable getPlanCuotas(double montoTotal, int cantidadCuotas, DateTime primerVencimiento)
+        {
+            DataTable dtCuotas = new DataTable();
+            dtCuotas.Columns.Add("NroCuota", typeof(int));
+            dtCuotas.Columns.Add("FechaVencimiento", typeof(DateTime));
+            dtCuotas.Columns.Add("MontoCuota", typeof(double));
+            foreach (CnCuotasCliente cuota in CalcularCuotas(montoTotal, cantidadCuotas, primerVencimiento))
+            {
+                dtCuotas.Rows.Add(cuota.NroCuota, cuota.FechaVencimiento, cuota.MontoCuota);
+            }
+            return dtCuotas;
         }
 
         public int SetReprogramar()
